In the two-tool skin-removal step, clicks on a tool count as soon as its collider is enabled, whether or not the tool has been placed. A player can click the still-hidden tool before dragging the icon onto it and start the peel early. For tool1, which is clickable once the first tool finishes, repeated clicks also restart the layer animation and sound.

Scenes should be able to opt in so that a tool only reacts to a click after the icon has been dropped on it, and only once. Scenes that do not opt in must behave exactly as they do today.

In Update, each instance checks `Utility.isClicked_2D` against its own BoxCollider2D. For the "tool" role it then plays the remove_layer sound, enables the Animators on `first_layer` and `Skin_S_T`, and disables `Skin_S_T`'s collider. For "tool1" it plays the same sound and enables the Animators on `first_layer_left` and `Skin_S_T1`. Nothing in that path asks whether the icon has been dropped on the tool yet. The drop happens separately, in OnCollisionEnter2D, which turns on the tool's SpriteRenderer and its hint.

So the only thing between a player and the peel animation is whether the collider is enabled. A collision handler that has to switch the sprite on implies the tool sprite is hidden until the drop. If its collider is live at that point, clicking the empty spot where the tool will appear starts the layer animation with no tool on screen. For tool1 the window is clear: `packet_tool` re-enables `Skin_S_T1`'s collider, but its sprite only appears once the icon is dropped on it. Between those two moments, a click on the invisible tool1 already plays the peel.

There is also an asymmetry after the click. The "tool" branch disables its own collider, and its comment says this stops a second click from restarting the tool animation. The "tool1" branch has no such protection, so every further click re-enables the Animators and replays remove_layer. That only stops when `packet_tool1` disables `Skin_S_T1`'s collider at the end of the step.

I want an opt-in switch on the component, `Require_Drop_Before_Click`, defaulting to false. Each instance also gets two private flags: `tool_placed`, set in the collision branch for its role, and `tool_started`, set in the click branch for its role. At the top of the click block, if the option is on and the tool is either not placed yet or already started, the click is ignored with a plain return. Nothing follows that block in Update, so the early return skips nothing else.

Another approach would be to gate on observable state and skip the flags. Update could check whether `Skin_S_T` or `Skin_S_T1` has its SpriteRenderer enabled, or whether the Animator is already enabled. I prefer flags. `packet_tool` disables `Skin_S_T`'s sprite again, and each role would need its own lookup, which makes sprite-based gating fragile. Reading the Animator's enabled state would tie the gate to how the animation clips end, which is probably set in the scene and could change. Two booleans on the instance say exactly what the option means.

I also consider handling tool1's repeat clicks by disabling `Skin_S_T1`'s collider in its click branch, copying the "tool" branch. Doing that unconditionally would change today's behaviour for every scene, because the collider would go off earlier than `packet_tool1` turns it off. Putting it behind the option would work, but `tool_started` already stops the restart without touching colliders. So I leave collider handling as it is. The "tool" branch keeps disabling its collider exactly as before, and its comment stays true.

The default has to preserve current behaviour. In the existing setup, instances are created with AddComponent and given only msg and the object references, so the option stays false. With false, the guard's condition is false before the flags are even read. The click branches still set `tool_started` and the collision branches still set `tool_placed`, but nothing reads them. The drop-then-click sequence, the Drawn/Animated/Playing checks, and `first.packet_tool()` clearing Indicator8 and stopping remove_layer all come out unchanged.

Here is a concrete case with the option on and msg "tool1". The player clicks tool1 after `packet_tool` but before dropping the icon. Today that enables the Animators on `first_layer_left` and `Skin_S_T1` and plays remove_layer. With the new lines, `tool_placed` is false, the click returns, and nothing plays. After the drop, `tool_placed` is true, the next click runs the branch as today and sets `tool_started`. A third click then returns immediately instead of restarting the animation and sound. With msg "tool", the first click after the drop behaves exactly as today. A second click probably never registers anyway, since the collider is off, but the flag would block it regardless.

Edge cases. An instance whose msg is neither "tool" nor "tool1" never sets either flag, so with the option on every click returns early. That matches the existing comment that such values make clicks do nothing. The flags are per instance, so with two instances the option has to be ticked on both. Nothing resets the flags. If a scene re-shows `Current_Packet` to replay the step, an opted-in tool would stay blocked as already started. As far as I can tell the step is played once per packet, which is probably fine, but it should be checked before anyone reuses packets. Collisions that repeat after the first drop just set `tool_placed` to true again, which is harmless.

The header comment currently says clicking the tool starts the layer and tool animations, with no qualification. I add a sentence explaining that, with the option set, a click only counts after the drop and only once. The comment on the "tool" collider line and the one about other msg values remain accurate, so I leave them alone. No public names change, and `packet_tool` and `packet_tool1` keep their bodies.

A test should pin down three things with the option on. First, a click before the collision leaves `first_layer` and the tool un-animated and remove_layer silent. Second, a click after the collision animates both as today. Third, for tool1, after the sound is stopped, a second click does not start remove_layer again. A further case should confirm that with the option left off, a click before the drop still animates, so the default really is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-tool skin-removal step. The msg string selects an instance's role, "tool" or "tool1",
  * and both roles share the same references. Dropping a tool reveals its sprite and hint, and
- * clicking the tool starts the layer and tool animations. packet_tool re-enables the icon and
+ * clicking the tool starts the layer and tool animations. With Require_Drop_Before_Click set, a
+ * click only counts once the icon has been dropped on that tool, and only the first such click
+ * starts it; with it off, clicks behave as before. packet_tool re-enables the icon and
  * tool1's collider so the second tool can be used. packet_tool1 finishes the step by swapping
  * packets.
  */
@@ -20,6 +22,14 @@
 	public GameObject Indicator9;
 
 	public string msg;
+	// When true, clicks on this role's tool are ignored until the icon has been dropped on it,
+	// and once the tool has started further clicks are ignored too. Off by default so existing
+	// scenes keep their current behaviour. Set it on both instances to cover both tools.
+	public bool Require_Drop_Before_Click = false;
+	// Set when the icon lands on this role's tool; only read when Require_Drop_Before_Click is on.
+	private bool tool_placed = false;
+	// Set when this role's tool has been started by a click; only read when the option is on.
+	private bool tool_started = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,6 +42,10 @@
 
 		if (Utility.isClicked_2D (GetComponent<BoxCollider2D> ()))
 		 {
+			// With the option on, a click on a tool that has not been placed yet, or that has
+			// already been started, does nothing.
+			if (Require_Drop_Before_Click && (!tool_placed || tool_started))
+				return;
 		
 			// Any msg other than these two values makes both clicks and collisions do nothing.
 			if (msg == "tool") 
@@ -41,6 +55,7 @@
 				Skin_S_T.GetComponent<Animator>().enabled = true;
 				// Disabling the collider stops a second click from restarting the tool animation.
 				Skin_S_T.GetComponent<BoxCollider2D>().enabled = false;
+				tool_started = true;
 			}
 			if (msg == "tool1") 
 			{
@@ -48,6 +63,9 @@
 
 				first_layer_left.GetComponent<Animator>().enabled = true;
 				Skin_S_T1.GetComponent<Animator>().enabled = true;
+				// tool1 keeps its collider until packet_tool1, so with the option on this flag is
+				// what stops a second click from restarting the animation and sound.
+				tool_started = true;
 			}
 		}
 	}
@@ -57,6 +75,7 @@
 		{
 			Skin_S_T.GetComponent<SpriteRenderer>().enabled = true;
 			Indicator8.SetActive(true);
+			tool_placed = true;
 			ProjectManager.PlaySound (SoundName.dragdrop, false, 0);
 			// For "tool" the icon is only hidden and made unclickable, because packet_tool turns
 			// it back on for the second tool.
@@ -74,6 +93,7 @@
 				Indicator8.SetActive(false);
 
 			Indicator9.SetActive(true);
+			tool_placed = true;
 		}
 	}
 	public void packet_tool()
